Level numbers in both normal and time mode run from 11 to 20 and start over after a restart, so a level number alone does not say how far a player has got. Level 14 on the first run and level 14 after two restarts look the same. We want the enemy stats class to answer, for each mode, how many levels the player has reached, counting from 1 and carrying on across restarts. A level below the first of the range should add nothing to the count. Existing constants and tables must keep their values.

The class holds the level bounds for the two modes and the restart adjustments, but only as bare numbers. START_LEVEL is 11 and END_LEVEL is 20, with the same pair for time mode. Nothing here turns a level number into a measure of progress. Anyone who wants to show "levels reached" has to subtract the right start, add one, work out how many restarts have happened and multiply by the length of the range.

The information is all present at the point of use. The survival controller compares levelID with END_LEVEL, adds LEVEL_INCREASER_AFTER_RESTART to a running total and puts levelID back to START_LEVEL. The time mode controller does the same with its own bounds and COMPLEXITY_AFTER_RESTART. So the running total divided by the step is the number of restarts, provided the total starts at zero and nothing else is added to it. That is probably the case, but it has to be checked before a controller passes its total in.

I put the arithmetic next to the constants because it depends on nothing else. If it lived in the controllers, each would carry its own copy of the off-by-one and of the division, and a later change to a bound or a step would have to be remembered there too. Deriving the run length from the bounds means it follows them. I write LEVELS_PER_RUN and LEVELS_PER_RUN_TIMEMODE as constant expressions; both come out at 10 today.

The two modes get separate methods, GetLevelsReached and GetLevelsReachedTimeMode, even though their numbers agree at present. The constants are already kept apart per mode, so one shared public method would quietly assume they never diverge. The common sum goes into a private helper that takes the position in the run, the restart count and the run length. I make all three static, since they read only constants and need no stat table and no EnemyStats object.

Take level 14 with a running total of 4. Today the class offers only the constants, and the level number reads 14 whatever the total is. With the new method the position is 14 - 11 + 1 = 4, the restarts are 4 / 2 = 2, and the result is 2 * 10 + 4 = 24. The same level with a total of 0 gives 4, so the two situations are finally distinguishable.

The moment of the wrap deserves care, because a controller can briefly hold a level past the end before it resets. Level 21 with a total of 0 gives position 11 and a count of 11. After the reset, level 11 with a total of 2 gives 10 + 1, which is also 11. The count is therefore the same on either side of the reset, and I deliberately put no upper clamp on the position, since clamping would make the first of those read 10.

Below the range the plain subtraction would go negative: level 5 gives 5 - 11 + 1 = -5. A negative count of levels reached makes no sense, so the helper raises a negative position to 0, and level 5 with no restarts reports 0. Level 10 lands on 0 without help. A total that is not a multiple of the step is rounded down by integer division, so 3 counts as one restart; I see no reason to reject it.

The header comment says that everything is read through fields and that the members do not depend on each other, which stops being true, so I reword it. The comment on the restart constants also gains a line about the division that now relies on them. A test should pin down, for both modes, the first level giving 1, the last giving 10, level 14 with a total of 4 giving 24, the equal values across the wrap, and 0 for a level below the range. The existing constants keep their names and values, so the controllers carry on as they are until they choose to use the count.

@@ -1,8 +1,8 @@
 /*
  * Holds per-enemy tuning data: pairs of integer constants for nuclear and fury damage for each
  * listed enemy type, level bounds for normal and time modes, restart adjustments, and one Stats
- * table per enemy kind keyed by int. Everything is read through fields, and none of the shown
- * members depend on each other.
+ * table per enemy kind keyed by int. The data is read through fields; the only logic here is the
+ * count of levels reached, which is worked out from the level bounds and the restart adjustments.
  */
 using System.Collections.Generic;
 
@@ -69,7 +69,8 @@
 	public const int SpecialNuclearDamage = 90;
 
 	/// <summary>
-	/// Both restart constants are 2.
+	/// Both restart constants are 2. Each is the step added to a mode's running total at every
+	/// restart, so that total divided by the step gives the number of restarts.
 	/// </summary>
 	public const int LEVEL_INCREASER_AFTER_RESTART = 2;
 
@@ -88,6 +89,13 @@
 	public const int END_LEVEL_TIMEMODE = 20;
 
 	/// <summary>
+	/// Number of levels played between two restarts, both bounds included.
+	/// </summary>
+	public const int LEVELS_PER_RUN = END_LEVEL - START_LEVEL + 1;
+
+	public const int LEVELS_PER_RUN_TIMEMODE = END_LEVEL_TIMEMODE - START_LEVEL_TIMEMODE + 1;
+
+	/// <summary>
 	/// Kill and time steps for time mode are kept apart: 180 and 20.
 	/// </summary>
 	public const int KILL_STEP_IN_TIME_MODE = 180;
@@ -199,4 +207,37 @@
 	/// Piranha, like Cow and Bee, has a table but no damage constants.
 	/// </summary>
 	public Dictionary<int, Stats> PiranhaStats;
+
+	/// <summary>
+	/// Levels reached in normal mode, counted from 1 and carried on across restarts.
+	/// levelIncrease is the total of LEVEL_INCREASER_AFTER_RESTART added so far.
+	/// </summary>
+	public static int GetLevelsReached(int levelID, int levelIncrease)
+	{
+		int restarts = levelIncrease / LEVEL_INCREASER_AFTER_RESTART;
+		return CountLevelsReached(levelID - START_LEVEL + 1, restarts, LEVELS_PER_RUN);
+	}
+
+	/// <summary>
+	/// The same count for time mode; complexityIncrease is the total of COMPLEXITY_AFTER_RESTART
+	/// added so far.
+	/// </summary>
+	public static int GetLevelsReachedTimeMode(int levelID, int complexityIncrease)
+	{
+		int restarts = complexityIncrease / COMPLEXITY_AFTER_RESTART;
+		return CountLevelsReached(levelID - START_LEVEL_TIMEMODE + 1, restarts, LEVELS_PER_RUN_TIMEMODE);
+	}
+
+	/// <summary>
+	/// A position below the range adds nothing. One past its end is kept, so the count is the same
+	/// just before and just after the level number wraps.
+	/// </summary>
+	private static int CountLevelsReached(int position, int restarts, int levelsPerRun)
+	{
+		if (position < 0)
+		{
+			position = 0;
+		}
+		return restarts * levelsPerRun + position;
+	}
 }
